When the AI agrees to be the poverty teammate and has fewer than three diamonds to hand over, it fills up with whatever cards come first in its hand. That ignores the suits and often leaves it with every suit it started with. The filler cards should instead come from the suits it holds fewest of, so that it runs out of a suit where it can.

ChoosePovertyCardsForTeammate returns as soon as it has three diamonds. When it is short, it walks the hand from offset 0 upwards and adds each card not already in diamondCards until the count is 3. Nothing in that walk looks at a card's suit, so the choice depends purely on how the hand happens to be ordered. That is a weak choice for the teammate: being empty in a side suit is worth something in a trick game, because the player can then trump it, and three free discards are the best chance to get there.

Take a ten-card hand with clubs at indexes 0 to 3, spades at 4 to 6, hearts at 7 and 8 and one diamond at 9. Today the result is indexes 9, 0 and 1: two clubs go and all three side suits remain. What I want is 9, 7 and 8, which empties hearts. With no diamond at all, clubs at 0 to 3, spades at 4 to 7 and hearts at 8 and 9, today gives 0, 1 and 2. The new choice gives 8 and 9, then 0, because clubs and spades tie at four cards and the earlier index wins.

I pick one card at a time and count only cards that are not chosen yet. Once the first heart is taken, hearts has one card left and is still the shortest, so the next pick finishes that suit before another is started. Counting the suits once up front and sorting would also work, but it needs an extra structure and a stable tie rule; rescanning a hand of this size costs next to nothing. A strict less-than comparison keeps the lowest index on ties, so the result stays deterministic. Only Suit is compared. Some high cards probably count as trumps whatever their suit, and this does not protect them, but neither does the present walk, so I leave that question out.

The helper returns an index rather than a card for the sake of short hands. Today a hand with fewer than three distinct cards runs offset past the end and the list indexer throws ArgumentOutOfRangeException. With -1 returned when nothing is left to choose, indexing handCards throws the same exception type, instead of null cards slipping into the result. The "already chosen" test remains the same Contains call, so every pass adds a card that was not there before and the loop still ends at three.

DoppelkopfAIContainer passes the returned list straight on, and the signature and the size of the list do not change, so it needs no adjustment. The summary and the inline example describe filling from index 0 and have to be rewritten. Tests should pin both hands above, including the order of the returned cards, plus a hand with three diamonds, which must still return before any filling begins.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Fills from index 0 with cards not already chosen when short of diamonds.
+		/// When short of diamonds, fills with cards of the suits that have the fewest cards left,
+		/// so that the teammate runs out of a suit where possible.
 		/// </summary>
 		public List<IRegionObject> ChoosePovertyCardsForTeammate(List<IRegionObject> handCards){
 			List<IRegionObject> diamondCards = new List<IRegionObject> ();
@@ -106,15 +107,35 @@
 				if(diamondCards.Count.Equals(3))
 					return diamondCards;
 			}
-			// Example: diamonds at indexes 0 and 5. Index 0 is already chosen, so index 1 is
-			// added, giving indexes 0, 5 and 1.
-			int offset = 0;
+			// Example: one diamond at index 9, four clubs, three spades, and hearts at indexes 7
+			// and 8. Hearts is the shortest suit, giving indexes 9, 7 and 8.
 			do {
-				if (!diamondCards.Contains(handCards [offset]))
-					diamondCards.Add(handCards [offset]);
-				offset++;              
+				diamondCards.Add(handCards [GetIndexOfShortestSuitCard(handCards, diamondCards)]);
 			} while (!diamondCards.Count.Equals(3));
 			return diamondCards;
+		}
+
+		/// <summary>
+		/// Index of the first card not chosen yet whose suit has the fewest unchosen cards, or -1
+		/// when every card is chosen.
+		/// </summary>
+		private int GetIndexOfShortestSuitCard(List<IRegionObject> handCards, List<IRegionObject> chosenCards){
+			int shortestIndex = -1;
+			int shortestCount = 0;
+			for (int i = 0; i < handCards.Count; i++) {
+				if (chosenCards.Contains(handCards [i]))
+					continue;
+				int count = 0;
+				foreach (IRegionObject o in handCards) {
+					if (!chosenCards.Contains(o) && ((ClassicCard)o.GetData()).Suit == ((ClassicCard)handCards [i].GetData()).Suit)
+						count++;
+				}
+				if (shortestIndex == -1 || count < shortestCount) {
+					shortestIndex = i;
+					shortestCount = count;
+				}
+			}
+			return shortestIndex;
 		}
 
 		public bool ChooseIfWantToBeTeammate(List<IRegionObject> handCards){
